All three ways of indexing documents take the whole set as one array in a single call. A caller with a large catalog has to hold every document in memory, gets one answer for everything, and cannot stop part way. Callers should be able to hand over a sequence of any length and a maximum batch size, for plain indexing and for both stream forms. They should receive one response per batch, in order, as the work proceeds, and be able to cancel between batches. Existing calls and existing implementations of the interface must keep working unchanged.

The three indexing members, `IndexAsync` and the two forms of `IndexWithStreamAsync`, all take a `DtoDocument[]` and return one `Task<IndexResponse>`. The array type forces the caller to have every document built before the first one is handed over. The single response means that nothing is known until the entire set is through. None of the three takes a cancellation token either, whereas `RemoveDocumentsAsync` does.

A caller can of course slice the array and loop. But then each caller writes the same loop, picks its own order of checking and sending, and decides alone what to do with the intermediate responses. The interface is the right home for it, because it already names the three ways to send documents and the loop is identical for all of them except for the call in the middle.

The main constraint is that `SearchServiceRestClient` implements this interface, and test doubles probably do as well. A new abstract member would break each of them at compile time. So the new members have bodies here and are built purely on the existing abstract ones. An implementer gets them for free and can still override them later with something better. One consequence is worth knowing: a default member is reachable only through a reference of the interface type, not through a variable typed as the concrete class.

For the result I choose `IAsyncEnumerable<IndexResponse>` over a task holding a list. With a list, a failure in the third batch would throw away the first two responses, and the caller would not know how far the index got. With a stream of responses, the caller has already seen two answers when the exception arrives and can resume from the documents that follow them. I also avoid merging the responses into one, since that would mean deciding here how their contents combine, and that is not this interface's business.

Splitting is a job for `Enumerable.Chunk`. It yields `DtoDocument[]`, which is exactly what the existing members accept, so no conversion is needed, and it pulls from the source only as each batch is requested. Taking `IEnumerable<DtoDocument>` as input lets a caller read from a repository lazily, while an existing array still fits the same parameter.

Take 2500 documents. Today `IndexAsync` receives one array of 2500 and yields one response. With `IndexInBatchesAsync` and a batch size of 1000, the same method is called three times, with 1000, 1000 and 500 documents, and the caller sees three responses in that order. If the token is cancelled while the second call is running, that call completes, its response is delivered, and the third batch is never sent; the next step of the enumeration throws `OperationCanceledException`.

Sending stays strictly sequential. Running batches in parallel would finish sooner, but two versions of the same document in different batches could then land in either order, and the load on the search server would depend on the client. Sequential order also keeps the count of received responses meaningful as a resume point.

Argument checks need a little care. An async iterator does not run any code until it is enumerated, so a batch size of 0 checked inside it would surface far away from the mistake. I therefore call `Chunk` in the public member, which is an ordinary method, and give only the resulting batches to the iterator. `Chunk` validates immediately, so 0 gives an `ArgumentOutOfRangeException` and a null sequence an `ArgumentNullException` at the call itself.

An empty sequence produces no batches, hence no call and no responses. That differs from passing an empty array to `IndexAsync`, which still makes the call, but it is the natural reading of one response per batch. Laziness has a second effect that the comments have to state: forgetting to enumerate sends nothing, and enumerating twice sends everything twice.

On cancellation, the underlying members have no token parameter, so a batch under way cannot be interrupted from here. The parameter comments say so instead of promising more. The shared iterator marks its token with `[EnumeratorCancellation]`, so a token given through `WithCancellation` is honoured too. The check sits after a batch has been read and before it is sent, so a token cancelled from the start costs at most one batch of reading and no request. The attribute needs `System.Runtime.CompilerServices`; `Task` and `CancellationToken` already resolve without an import of their own, so the common namespaces, including the one for `Chunk`, probably come in implicitly, and this one is not among those.

Both stream forms get a counterpart, because leaving one out would push its users back to writing the loop. The longer one passes `transferEncodingChunked` and `autoDisposeMessage` on unchanged to each batch. The await inside the iterator uses `ConfigureAwait(false)`, so later batches may be read from the source on a different thread than the first; the caller's own `await foreach` body still resumes wherever the caller's await says. Default members also require a runtime that supports them, which the target framework of the project should be checked for.

Tests can use a small fake that implements only the abstract members and records the arrays it gets. They should pin down the 1000, 1000, 500 split and the order of responses, that nothing is sent before enumeration, that an empty sequence makes no call, that a batch size of 0 throws at the call, that a failing second batch still leaves the first response delivered, that cancelling after the first response stops the second send, and that the two flags reach every stream call.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Melnotro.ZALTEVIO.Contracts.SearchService.DTO.Contributors;
 using Melnotro.ZALTEVIO.Contracts.SearchService.DTO.Search.Response;
 using Melnotro.ZALTEVIO.Contracts.SearchService.Messages;
@@ -8,6 +9,10 @@
 /// Stateless form of ISearchRestClient that takes the session id as the first parameter of every
 /// call, so one instance can serve several sessions. Empty index names default to "", the same as
 /// in ISearchRestClient.
+/// <para>
+/// Document sets too large for one index call can go through the InBatches methods. They split the
+/// documents and pass them to the plain index calls in order, one batch after the other.
+/// </para>
 /// </summary>
 public interface ISearchServiceRestClient
 {
@@ -64,14 +69,64 @@
     Task<IndexResponse> IndexAsync(string sessionId, string indexName, DtoDocument[] documents);
 
     /// <summary>
+    /// Index a sequence of documents with consecutive IndexAsync calls of limited size.
+    /// Nothing is sent until the result is enumerated, and every enumeration sends the documents again.
+    /// </summary>
+    /// <param name="sessionId">The unique session Id.</param>
+    /// <param name="indexName">Name of the index.</param>
+    /// <param name="documents">The documents to index. They are read one batch at a time.</param>
+    /// <param name="batchSize">Largest number of documents in one call. Must be at least 1.</param>
+    /// <param name="cancellationToken">
+    /// Checked before each batch is sent. A batch that is already under way is not interrupted.
+    /// </param>
+    /// <returns>One response per batch, in the order of the documents.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The batch size is less than 1.</exception>
+    IAsyncEnumerable<IndexResponse> IndexInBatchesAsync(string sessionId, string indexName, IEnumerable<DtoDocument> documents, int batchSize, CancellationToken cancellationToken = default)
+        => SendInBatchesAsync(documents.Chunk(batchSize), batch => IndexAsync(sessionId, indexName, batch), cancellationToken);
+
+    /// <summary>
     /// Index a list of documents with stream.
     /// </summary>
     Task<IndexResponse> IndexWithStreamAsync(string sessionId, string indexName, DtoDocument[] documents);
 
     /// <summary>
+    /// Index a sequence of documents with consecutive IndexWithStreamAsync calls of limited size.
+    /// Nothing is sent until the result is enumerated, and every enumeration sends the documents again.
+    /// </summary>
+    /// <param name="sessionId">The unique session Id.</param>
+    /// <param name="indexName">Name of the index.</param>
+    /// <param name="documents">The documents to index. They are read one batch at a time.</param>
+    /// <param name="batchSize">Largest number of documents in one call. Must be at least 1.</param>
+    /// <param name="cancellationToken">
+    /// Checked before each batch is sent. A batch that is already under way is not interrupted.
+    /// </param>
+    /// <returns>One response per batch, in the order of the documents.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The batch size is less than 1.</exception>
+    IAsyncEnumerable<IndexResponse> IndexWithStreamInBatchesAsync(string sessionId, string indexName, IEnumerable<DtoDocument> documents, int batchSize, CancellationToken cancellationToken = default)
+        => SendInBatchesAsync(documents.Chunk(batchSize), batch => IndexWithStreamAsync(sessionId, indexName, batch), cancellationToken);
+
+    /// <summary>
     /// Index a list of documents with stream.
     /// </summary>
     Task<IndexResponse> IndexWithStreamAsync(string sessionId, string indexName, DtoDocument[] documents, bool transferEncodingChunked, bool autoDisposeMessage);
+
+    /// <summary>
+    /// Index a sequence of documents with consecutive IndexWithStreamAsync calls of limited size.
+    /// Nothing is sent until the result is enumerated, and every enumeration sends the documents again.
+    /// </summary>
+    /// <param name="sessionId">The unique session Id.</param>
+    /// <param name="indexName">Name of the index.</param>
+    /// <param name="documents">The documents to index. They are read one batch at a time.</param>
+    /// <param name="batchSize">Largest number of documents in one call. Must be at least 1.</param>
+    /// <param name="transferEncodingChunked">Passed on unchanged with every batch.</param>
+    /// <param name="autoDisposeMessage">Passed on unchanged with every batch.</param>
+    /// <param name="cancellationToken">
+    /// Checked before each batch is sent. A batch that is already under way is not interrupted.
+    /// </param>
+    /// <returns>One response per batch, in the order of the documents.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The batch size is less than 1.</exception>
+    IAsyncEnumerable<IndexResponse> IndexWithStreamInBatchesAsync(string sessionId, string indexName, IEnumerable<DtoDocument> documents, int batchSize, bool transferEncodingChunked, bool autoDisposeMessage, CancellationToken cancellationToken = default)
+        => SendInBatchesAsync(documents.Chunk(batchSize), batch => IndexWithStreamAsync(sessionId, indexName, batch, transferEncodingChunked, autoDisposeMessage), cancellationToken);
 
     /// <param name="cancellationToken">
     /// An object that represents assignment of the cancellation token. By default it's
@@ -114,4 +169,19 @@
     /// <seealso cref="CancellationToken.None">CancellationToken.None</seealso>
     /// </param>
     Task RemoveDocumentsAsync(string sessionId, string indexName, RemoveDocumentsRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Sends the batches one after the other and hands out each response before the next batch is read.
+    /// </summary>
+    private static async IAsyncEnumerable<IndexResponse> SendInBatchesAsync(
+        IEnumerable<DtoDocument[]> batches,
+        Func<DtoDocument[], Task<IndexResponse>> sendAsync,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        foreach (var batch in batches)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return await sendAsync(batch).ConfigureAwait(false);
+        }
+    }
 }
